The password change only reads the user code, the new password and the old password. Pages that make the user type the new password twice have no way to get that second entry checked. Today they either compare it in script or send only the first entry, so a typo in the first entry is hashed and saved without complaint, and the user is locked out with a password they never meant. The server should check an optional confirmation of the new password. It should answer with a distinct result when the two differ, and save nothing. Pages that send no confirmation must behave exactly as they do now.

ExecChangePassword reads three values from the AJAX request through ZYXmlAjaxGet: "userCode", "password" and "passwordOld". It loads the user with UserBL.GetUserFromUserSysId and hashes the old password with GetMD5String. If that hash differs from the stored password, it answers result "2". Otherwise it stores the hash of the new password and answers "1" or "0" depending on ModiUser. Any exception is logged and answered with "0". The file's header comment documents those three result codes as the contract with the page.

Nothing in that flow looks at a second copy of the new password. Once the old password matches, whatever arrives as "password" is what gets saved. A page that shows a "repeat new password" box can only compare the boxes in its own script. If the script is missing or wrong, a slip in the first box becomes the stored password, and because only the hash is kept, nobody can see afterwards what was really saved. The server is the one place that sees every change request, so the check belongs here.

I want an optional "passwordConfirm" field. When a page sends it with a value and that value differs from "password", the handler answers a new result code "3" and returns before anything else happens. When the field is absent or empty, the handler carries on exactly as today. That keeps the existing page working unchanged: it calls new BUser(this).ExecChangePassword(Request, Response) and sends only the three old fields.

I have to be careful with how the new field is read. I do not know for certain what ZYXmlAjaxGet.GetTextValue does for a name the request does not contain. It probably returns an empty string or null, but that still has to be checked. It might throw, and in that case a plain call would drop every old page into the catch block and turn every password change into "0". So I read the confirmation through a small private helper that wraps GetTextValue in its own try/catch and turns both null and an exception into "". The required fields keep their current direct calls, because their behaviour should not change. Only the new, optional field gets this softer treatment.

The comparison lives in a second private helper that takes the new password and the confirmation. It returns false when the confirmation is null or empty, which means nothing was sent and there is nothing to check. Otherwise it compares the two with string.Equals and StringComparison.Ordinal, treating a null new password as "". Ordinal comparison with no trimming is deliberate. The new password is hashed exactly as typed, so a trailing space in one box and not the other really is a different password and should be reported.

I place the check right after the three existing fields are read and before UserBL is constructed. A mismatch is purely an input problem, so there is no reason to load the user or spend a database round trip first. It also means that a request with both a wrong old password and a mismatched confirmation answers "3", not "2". I think that is the more useful answer, because the page can tell the user to retype the new password without having checked the old one. The alternative is to check the confirmation after the old password passes. That would leak nothing extra either way, but it costs a lookup for a request that can never succeed, so I prefer the early return.

The result value goes into a private constant, ResultConfirmMismatch, set to "3". The new code then names its meaning at the point of use, without my renaming or touching the literals "0", "1" and "2" that the rest of the method already writes. Those stay byte for byte as they are, since pages and their scripts depend on them. The response still goes through AddTextParam("result", ...) followed by Send(response), the same way as the "2" branch, so the page receives the same shape of answer.

I also declare passWordConfirm beside id and passWordNew at the top of the method, following the pattern of those two request values. The header comment of the file has to change too. It currently says the result is "1", "0" or "2", and that would become false. I extend it to describe "3" and to say that the confirmation is optional and skipped when not sent.

Take an example. A page sends userCode "U1", password "abc123", passwordConfirm "abc124" and the correct passwordOld. Today the confirmation is ignored. The user is loaded, the old hash matches, and the hash of "abc123" is saved with result "1". With the new lines, IsConfirmationMismatch sees a non-empty "abc124" that differs from "abc123". The handler answers "3", and neither GetUserFromUserSysId nor ModiUser is called. A second case: the same request without passwordConfirm. The helper returns "", the mismatch check returns false, and the flow is the current one, ending in "1" with "abc123" saved.

There are limits I accept. A page that sends an empty confirmation while the new password is filled in is treated as not asking for confirmation, so the check does not fire. I cannot tell "the user left the box empty" apart from "the page has no box" without a second flag, and a flag would be more surface than this feature needs. A page that wants a blank confirmation box rejected can still check that in its own script. Matching confirmations also give no extra guarantee about the old password, which is still checked exactly as before.

Tests should cover four things. First, a request without passwordConfirm still produces "1", "0" or "2" exactly as today. Second, a matching confirmation behaves like no confirmation. Third, a mismatched confirmation answers "3" and leaves the stored password untouched. Fourth, a request with both a wrong old password and a mismatched confirmation answers "3". A case where the confirmation differs only by trailing whitespace is worth pinning too, so that nobody later adds trimming on one side only.

The name and code lookups, ExecGetUserNameBysystemUserId and ExecGetUserCodeBysystemUserId, are not touched. Their null-on-failure behaviour and the page that writes both results stay as they are. The new helpers are private and static and sit at the end of the class, so nothing outside the class can come to depend on them.

@@ -1,7 +1,9 @@
 /*
  * Handles user-account requests from a page: changing a password over AJAX, and looking up a
  * system user's name or code. The password change answers with a result parameter: "1" means
- * saved, "0" means the save failed or an error occurred, and "2" means the old password was wrong.
+ * saved, "0" means the save failed or an error occurred, "2" means the old password was wrong,
+ * and "3" means the page sent a confirmation of the new password that does not match it.
+ * The confirmation is optional: a page that sends no "passwordConfirm" value is not checked.
  * The lookups return strings, or null on any failure.
  */
 using System;
@@ -14,6 +16,11 @@
 {
     public class BUser : AbstractBound
     {
+        /// <summary>
+        /// Result sent when the confirmation of the new password differs from the new password.
+        /// </summary>
+        private const string ResultConfirmMismatch = "3";
+
         public BUser(AbstractSubPage page)
             : base(page)
         {
@@ -24,6 +31,7 @@
         {
             string id = "";
             string passWordNew = "";
+            string passWordConfirm = "";
 
             try
             {
@@ -33,6 +41,17 @@
                 id = zyac.GetTextValue("userCode");
                 passWordNew = zyac.GetTextValue("password");
                 string passWordOld = zyac.GetTextValue("passwordOld");
+                // Optional: pages that ask for the new password twice send the second entry here.
+                passWordConfirm = ReadOptionalTextValue(zyac, "passwordConfirm");
+
+                // A confirmation that differs from the new password is answered with "3" before
+                // the user is loaded, so nothing is looked up or saved for a mistyped password.
+                if (IsConfirmationMismatch(passWordNew, passWordConfirm))
+                {
+                    ajaxSend.AddTextParam("result", ResultConfirmMismatch);
+                    ajaxSend.Send(response);
+                    return;
+                }
 
                 // The userCode value is used as a user system id for the lookup.
                 Model.User user = new UserBL(hisDataObj).GetUserFromUserSysId(id);
@@ -106,5 +125,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads an optional field from the AJAX request. A page that does not send the field
+        /// (or a request the reader cannot answer for it) yields an empty string, so pages that
+        /// predate the field behave exactly as before.
+        /// </summary>
+        private static string ReadOptionalTextValue(ZYXmlAjaxGet zyac, string name)
+        {
+            try
+            {
+                string value = zyac.GetTextValue(name);
+                return value ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True only when a confirmation was sent and it differs from the new password.
+        /// An empty confirmation means the page does not ask for one, so there is nothing to check.
+        /// </summary>
+        private static bool IsConfirmationMismatch(string passWordNew, string passWordConfirm)
+        {
+            if (string.IsNullOrEmpty(passWordConfirm))
+                return false;
+            return !string.Equals(passWordNew ?? "", passWordConfirm, StringComparison.Ordinal);
+        }
     }
 }
